The animator tester plays its whole chain without stopping, so a transition between two steps is gone before anyone can study it, and seeing a step again means waiting for another pass with different cards. Add an optional mode, off by default, that holds before the first step and after every step, with on-screen controls to go on or to go back over a finished step using the same cards. Cards must rest on the end points of the step that just finished, and a chain element without a prefab must not shift later steps onto the wrong end points.

This component exists so that someone can look at a chain of animators and judge it, yet playSequence gives no moment to look. It spawns a step, yields while the instance is alive, and in the same resumption that sees the instance gone it advances currentIndex and spawns the next prefab. The seam between two steps, which is where card placement most often looks wrong, has no pause at all.

Seeing a step a second time is worse. With Loop set, Update launches another pass once the command completes, but that pass begins with a new call to generateEntityList, so the order is drawn again and the step probably shows other cards. A layout problem tied to one particular card is then hard to return to. What I want is to go back inside a pass, because currentEntities is still the same list there.

Before I can hold between steps, the placement logic has to be sound at that moment, and it is not. In updateCards a missing instance with currentIndex at 0 means StartPoints, and at a higher index it means the end points of the element before. Between the destruction of an instance and the coroutine noticing it, currentIndex still belongs to the step that has just ended. After step 0 is destroyed, any call in that interval puts the cards on StartPoints instead of on step 0's end points. Today that interval is brief; a hold would make the same ambiguity matter for as long as the user waits.

There is a second fault in the same counter. It grows only for elements whose Prefab is set, but updateCards uses it as an index into Sequence, where elements without a prefab still occupy a place. Take three elements where element 1 has no prefab. Step 0 finishes and currentIndex becomes 1, element 1 is passed over without counting, and element 2 spawns while currentIndex is still 1. The cards therefore go to element 1's end points while element 2's animator plays.

Both faults go away if currentIndex simply names the element whose end points the cards belong on, with -1 for the start points. It moves to a step's real index in Sequence as soon as that step has spawned, and it stays there after the instance dies. Then updateCards needs only one question, whether the index is negative, and no longer has to consult the instance. In the three-element example the playable indices are 0 and 2, so element 2 plays with currentIndex at 2 and its own end points are used.

I keep reading the points from Sequence inside updateCards instead of storing a Transform array when a step spawns. That is how the present code does it, and it means that a change made to the end points in the inspector during play still reaches the cards. In a tool for adjusting layouts I would not want to lose that.

For the playback itself a foreach no longer fits, since it can only go forward. I collect the indices of elements with a prefab and walk a position over them, starting at -1. Each turn of the loop first settles currentIndex, then holds if manual stepping is on, and then either moves the position back by one or advances and spawns. The parameter has to become an IList so that it can be indexed; both launches are presumably fed from Sequence.ToList(), as the one in Update is, so they keep working as written.

I considered a separate replay action next to going on and going back, and decided against it. If going back only moves the cards to where the finished step began and holds there, then going on plays that step again from the proper points. Two actions cover everything, and the cards get time to settle before the animation restarts. Replaying at once would start the step with the cards still lying on its own end points. For the example chain, going back after element 2 takes the position from 1 to 0 and currentIndex from 2 to 0, so the cards return to element 0's end points, and going on spawns element 2 again from the same currentEntities.

For the controls I prefer two buttons drawn in OnGUI to key bindings. Keys would need configurable fields and would leave the user guessing whether the chain is waiting or an animator is stuck. A small box that appears only during a hold answers that by its presence, and it never covers a step while it plays. Its text gives the element index, which matches the numbering of the array in the inspector.

The hold before the first step has its own value. At present playSequence fills currentEntities and spawns the first prefab without yielding in between, so the pass never rests with the cards on StartPoints before the first animator starts. With the hold, those positions can be inspected too. There is nothing to go back over there, so the back button is disabled while currentIndex is negative, which also keeps the position from falling below -1.

The other end needs the same care. After the last step the chain holds once more, and going on takes the position to the number of playable steps, which ends the loop. The command then completes and Update decides as it does now: with Loop set a new pass starts with a fresh order, and without it the chain is done. If no element has a prefab and stepping is off, the position goes from -1 to 0 and the loop ends without a yield, just as the foreach falls straight through today.

The option must be safe to switch during play, since it is a field in the inspector. The hold tests it on every resumption, so turning it off releases the chain and a move of 0 counts as going on. Turning it on while a step plays takes effect when that step's instance is destroyed. The requested move is cleared before each hold, so a click can serve only one hold.

With the option off, which is the default, the rhythm stays as it is: the first prefab spawns in the first resumption of the pass, and each following one in the resumption that finds the previous instance gone. What a user will notice without turning anything on is limited to the placement: cards remain on the end points of the step that has just ended, and elements without a prefab no longer displace later ones.

A check of this should use a three-element chain with an empty middle element and pin down currentIndex, or the points the cards receive, at each stage: StartPoints at the first hold, element 0 during and after the first step, element 2 during and after the second. It should then go back twice and expect element 0's points followed by StartPoints, with the card order unchanged throughout. One more pass with the option off should show that the chain runs through without holding. The comments that describe currentIndex as a count of finished steps, and the summary of updateCards, have to be rewritten as well, because they describe exactly the scheme that goes away.

@@ -2,9 +2,10 @@
  * Plays a configured chain of RenderAnimator prefabs over randomly ordered cards of one card type,
  * and places those cards as the chain runs. Start loads the offline archetypes, then the
  * Archetypes source, and only then launches the sequence as a command. Each step spawns its prefab
- * and waits until that instance is destroyed before it advances currentIndex. Update relaunches
- * the sequence after it completes when Loop is set. updateCards reads currentIndex, the live
- * instance and currentEntities to put the cards on the start points or on a step's end points.
+ * and waits until that instance is destroyed. With StepManually set, the chain also holds before
+ * the first step and after every step until a button drawn by OnGUI is clicked. Update relaunches
+ * the sequence after it completes when Loop is set. updateCards reads currentIndex and
+ * currentEntities to put the cards on the start points or on a step's end points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,30 @@
         public CardTypes CardType = CardTypes.Unit;
 
         public bool Loop = true;
+        /// <summary>
+        /// Holds the chain before the first step and after every step, and shows buttons to go on
+        /// or back. It can be switched while the chain runs.
+        /// </summary>
+        public bool StepManually = false;
         public EffectSequenceElement[] Sequence = new EffectSequenceElement[] {};
         public Transform[] StartPoints;
         private OfflineArchetypes offlineArchetypes;
         private Archetypes archetypes;
         /// <summary>
-        /// Counts finished steps that had a prefab; updateCards uses it to index Sequence.
-        /// </summary>
-        private int currentIndex = 0;
+        /// Index in Sequence of the step whose end points the cards belong on: the playing step, or
+        /// the last finished one. It is -1 while the cards belong on the start points.
+        /// </summary>
+        private int currentIndex = -1;
         private RenderAnimator instance = null;
         private Command runningCommand;
+        /// <summary>
+        /// True while playSequence waits for a click; OnGUI draws the buttons only then.
+        /// </summary>
+        private bool holding = false;
+        /// <summary>
+        /// Set by the buttons and read by playSequence: 1 goes on, -1 goes back, 0 is no click yet.
+        /// </summary>
+        private int requestedMove = 0;
 
         public override int Layer { get { return 0; } }
         /// <summary>
@@ -110,28 +125,81 @@
             }
         }
 
-        private IEnumerator<object> playSequence(IEnumerable<EffectSequenceElement> sequence)
+        /// <summary>
+        /// Draws the step buttons during a hold, so they never cover a step while it plays.
+        /// </summary>
+        public void OnGUI()
+        {
+            if (!holding)
+            {
+                return;
+            }
+
+            GUILayout.BeginArea(new Rect(10, 10, 220, 70), GUI.skin.box);
+            GUILayout.Label(currentIndex < 0 ? "On the start points" : "Finished element " + currentIndex);
+            GUILayout.BeginHorizontal();
+
+            // On the start points there is no finished step to go back over.
+            GUI.enabled = currentIndex >= 0;
+            if (GUILayout.Button("Back"))
+            {
+                requestedMove = -1;
+            }
+            GUI.enabled = true;
+            if (GUILayout.Button("Next"))
+            {
+                requestedMove = 1;
+            }
+
+            GUILayout.EndHorizontal();
+            GUILayout.EndArea();
+        }
+
+        private IEnumerator<object> playSequence(IList<EffectSequenceElement> sequence)
         {
             // Every pass draws a fresh random order, and all steps in that pass use it, so each
             // step takes the same leading cards.
             currentEntities = generateEntityList().ToList();
-            foreach (EffectSequenceElement sequenceElement in sequence)
-            {
-                if (sequenceElement.Prefab != null)
-                {
-                    instance = instantiate(sequenceElement, currentEntities);
+            // Steps without a prefab are passed over; the others keep their index in the sequence.
+            var steps = Enumerable.Range(0, sequence.Count).Where(i => sequence[i].Prefab != null).ToList();
+            // Position in steps of the last finished step; -1 stands for the start points.
+            var position = -1;
+            while (position < steps.Count)
+            {
+                currentIndex = position < 0 ? -1 : steps[position];
+                requestedMove = 0;
+                // Switching StepManually off during a hold lets the chain run on.
+                while (StepManually && requestedMove == 0)
+                {
+                    holding = true;
+                    yield return null;
+                }
+                holding = false;
+
+                if (requestedMove < 0)
+                {
+                    // Going back only moves the cards to where the finished step began; going on
+                    // from there plays that step again with the same cards.
+                    position --;
+                    continue;
+                }
+
+                position ++;
+                if (position < steps.Count)
+                {
+                    instance = instantiate(sequence[steps[position]], currentEntities);
+                    currentIndex = steps[position];
                     // A destroyed Unity object tests false, so the loop waits for the animator to
                     // destroy itself.
                     while (instance)
                     {
                         yield return null;
                     }
-                    currentIndex ++;
                 }
                 
             }
             // Resetting here makes updateCards fall back to the start points on the next pass.
-            currentIndex = 0;
+            currentIndex = -1;
             currentEntities = new List<DataComposition>();
         }
 
@@ -170,31 +238,22 @@
         }
 
         /// <summary>
-        /// It chooses where the cards go. While an instance is alive, they go to the current step's
-        /// end points. With no instance at index 0, they go to StartPoints. Otherwise they stay on
-        /// the previous step's end points. For example, after step 0 finishes, currentIndex is 1
-        /// and the destroyed instance tests null, so Sequence[0].EndPoints is used until step 1
-        /// spawns.
+        /// It chooses where the cards go. Until the first step spawns, they go to StartPoints. From
+        /// then on they go to the end points of the step at currentIndex, and they stay there after
+        /// its instance is destroyed. For example, after step 0 finishes, Sequence[0].EndPoints is
+        /// used until the next step spawns.
         /// </summary>
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
             if (runningCommand != null && !runningCommand.Completed)
             {
-                var e = this.Sequence[currentIndex];
-
-                if (instance != null)
-                {
-                    setPileConfig(cards, e.EndPoints);
-
-                }
-                else if (currentIndex == 0)
+                if (currentIndex < 0)
                 {
                     setPileConfig(cards, StartPoints);
                 }
                 else
                 {
-                    var prev = this.Sequence[currentIndex - 1];
-                    setPileConfig(cards, prev.EndPoints);
+                    setPileConfig(cards, this.Sequence[currentIndex].EndPoints);
                 }
                 
             }
